When someone types the password a second time on the agenda user card, nothing shows that it has already gone wrong, and the masked characters hide the slip. Mark the repeat field's label in red as soon as the two entries diverge, so typos are caught while typing.

The constructor only calls InitializeComponent, and Translate only gives the four labels their localized texts. Neither reacts to typing, so lblPasswordB looks the same whether the second entry follows the first or not. A mismatch is probably reported only when the user confirms the card; I still have to check that in the OK handler. I want an earlier visual cue, not a new rule about which passwords are accepted.

A plain inequality test would be simplest, but it would turn the label red from the first character of a perfectly correct repeat and keep it red until the last one. I therefore ask whether the first entry starts with the second, using StringComparison.Ordinal so that case and spaces count. With "secret" in txtPasswordA and "secx" in txtPasswordB, the label keeps its usual colour today; with the new handler it turns red at the "x". With "sec" it keeps the usual colour in both cases, because the user may simply not have finished.

Both boxes need the handler, since changing the first entry after the repeat is filled in can break the match just as well. I attach it in the constructor, after InitializeComponent has created the boxes. The Load handler is the other candidate, but the card is created once and handed to a FormHelper, which probably shows the same instance repeatedly. Load could then run again and stack up subscriptions. For the normal state I assign Color.Empty, which lets the label inherit its parent's colour again.

An empty repeat counts as a beginning of any text, so a fresh or cleared card shows no red. A repeat that is correct but too short also stays unmarked, so the cue cannot replace a full comparison on confirming. A test should pin down the "secx" and "sec" cases, a difference in case only, a repeat longer than the first entry, a change to the first box after the repeat, and the return to the normal colour once the slip is corrected.

@@ -30,6 +30,11 @@
             // This must run first, because it creates the labels that Translate sets and attaches
             // the Load handler that calls Translate.
             InitializeComponent();
+
+            // Attached here and not in Load, so that showing the card again does not attach the
+            // handler twice.
+            txtPasswordA.EditValueChanged += new EventHandler(txtPassword_EditValueChanged);
+            txtPasswordB.EditValueChanged += new EventHandler(txtPassword_EditValueChanged);
         }
         #endregion KonÜtruktor
 
@@ -53,6 +58,17 @@
 			lblFullName.Text = ResHelper.GetString("addedit.simplename");
 			lblPasswordA.Text = ResHelper.GetString("lw.password");
 			lblPasswordB.Text = ResHelper.GetString("wizard.agenda.string07");
+        }
+
+        /// <summary>
+        /// Metóda pri zmene hesla alebo zopakovaného hesla
+        /// </summary>
+        private void txtPassword_EditValueChanged(object sender, EventArgs e)
+        {
+            // An unfinished repeat is not marked, only one that already differs from the beginning
+            // of the password. Color.Empty returns the label to the inherited color.
+            bool differs = !txtPasswordA.Text.StartsWith(txtPasswordB.Text, StringComparison.Ordinal);
+            lblPasswordB.ForeColor = differs ? Color.Red : Color.Empty;
         }
         #endregion UdalÜti formulßa
 
